Every value in the configuration data can only be reached by its position in a list, even though each entry carries a descriptive name. Code that reads, say, the house-ads interstitial percentage has to know it sits fifth among the integers. It breaks, or silently reads the wrong setting, if a delivered JSON file orders entries differently or leaves some out. I want each of the four value types to be readable by its entry name. A missing list or a missing name should give a caller-chosen fallback instead of an exception.

Today GarnorexData is four public lists of small unit objects: floats, integers, bools and strings. Each unit holds a UnitName string and a UnitValue, and GetValue hands the value back. The constructor seeds defaults. For integers the order is "JSON Version Number", "Button Color ID", "Normal Interstitial Percentage", "Time Attack Interstitial Percentage" and "House Ads Interstitial Percentage". For bools it is "Need for Save JSON", "Banner Enable/Disable", "InApp Segment Campaign On/Off" and "Remove Ads On/Off". Nothing in the class connects a name to a value beyond the two fields sitting side by side.

The rest of the program reads these values purely by index. The converter takes IntegerValues[2] as the normal interstitial percentage, IntegerValues[4] as the house-ads percentage, BoolValues[3] as the remove-ads switch, and so on. The JSON reader checks IntegerValues[0] against the stored version number. The UnitName strings are therefore decoration. The real contract is the position of each entry, and that contract is written down nowhere in this file. It exists only as a coincidence between the constructor's order and the indices other code uses.

That is fragile for data that arrives as JSON from outside. If a served file has only three integer entries, IntegerValues[4] throws an out-of-range exception. If someone inserts a new integer entry near the top to keep related settings together, every later index shifts by one. The converter would then quietly read "Time Attack Interstitial Percentage" where it expects the house-ads percentage. No error appears in that case, just wrong behaviour in the ads logic. The names exist precisely so that this cannot happen, but there is no way to use them.

What I want is a lookup by name on GarnorexData, one per value type: GetFloat, GetInteger, GetBool and GetString. Each takes the entry name and a fallback. It returns the value of the first entry whose name matches, or the fallback when there is no such entry. The fallback matters more than it might seem. A remote config that drops a key should degrade to the caller's known default rather than crash the loading path. The caller knows best what a sensible default is for its own setting.

I considered returning the unit object itself, or a bool-plus-out-parameter pattern. Returning the unit forces every caller to null-check and then call GetValue. That only moves the boilerplate outward. The out-parameter form is heavier to use for a plain setting read. A value-with-fallback reads naturally at the call site, for example GetInteger("Normal Interstitial Percentage", 92). It also keeps the existing GetValue methods as the single place where a unit yields its value.

For the name comparison itself, I put a small HasName method on each of the four unit classes. It returns true when the given name is non-null and equals UnitName exactly. C# string equality is ordinal, so case and spacing count. "Banner Enable/Disable" does not match "banner enable/disable". That is deliberate: the names come from a JSON file that someone maintains, and loose matching would hide typos instead of surfacing them as fallbacks. The non-null check keeps a lookup with a null name from matching an entry whose UnitName was never set. Putting the comparison on the units keeps GarnorexData's loops uniform. If the matching rule ever changes, it changes in one obvious spot per type.

Edge cases. JsonUtility.FromJson can produce an object whose lists are null. The reader already tests IntegerValues for null, so each lookup treats a null list as "no entries" and returns the fallback. Individual null elements in a list are skipped for the same reason. The constructor's comment already says nothing enforces unique names, so a list can hold two entries called the same thing. The lookup then returns the first one in list order. I will say so in that comment, so that nobody assumes later entries override earlier ones. I am not adding uniqueness enforcement or setters. Writing values back is not what is missing, and the tests already mutate UnitValue directly through the lists.

Two examples make the difference concrete. First, take a default-constructed GarnorexData and call GetInteger("House Ads Interstitial Percentage", -1). The lookup walks IntegerValues, finds the fifth entry and returns 0. That is the same value IntegerValues[4].GetValue() gives today. Second, take a JSON payload whose IntegerValues holds only the first three default entries. Under the present approach, IntegerValues[3] throws as soon as the converter reaches it, before it ever reads IntegerValues[4]. GetInteger("House Ads Interstitial Percentage", 0) walks three entries, finds no match and returns 0, and loading continues.

A third case shows the reordering problem. Suppose a payload lists "Time Attack Interstitial Percentage" with 70 before "Normal Interstitial Percentage" with 92. IntegerValues[2] then yields 70 for the normal percentage, which is wrong. GetInteger("Normal Interstitial Percentage", 92) still yields 92 because it ignores position entirely.

Compatibility. The class is still serialized by Unity's JsonUtility, which only looks at public fields. Adding methods changes nothing about the stored or served JSON format. The lists, their element types and the constructor's defaults stay exactly as they are. All existing index-based reads in the converter, the reader and the tests keep compiling and return the same values. Moving those callers onto name lookups is a sensible follow-up, but it belongs in those files, not here. The header comment at the top should also mention that values can now be read by name, since it currently describes only the containers and GetValue.

For tests, I want a default instance to return, through each of the four lookups, the same value as the corresponding indexed read. That includes "Discount Campaign Message" giving "Campaign Message" and "Remove Ads On/Off" giving true. An unknown name should return the fallback for every type. A list set to null should return the fallback rather than throw. A list holding two entries with the same name should return the first one's value. A name differing only in case should return the fallback.

The total surface is small and self-contained: one comparison helper per unit class and four lookup methods on the container, plus the two comment updates. Nothing new is imported. The lookups use only foreach over the existing List fields, and the System.Collections.Generic using already covers that.

@@ -2,8 +2,10 @@
  * Serializable containers for named configuration values, one class per value type: float,
  * integer, bool and string. Each unit pairs a UnitName label with a UnitValue, and GetValue
  * returns that field unchanged. A new GarnorexData fills all four lists with default entries, so
- * every list starts non-null and populated. The Serializable attribute lets Unity serialize the
- * public fields of these classes.
+ * every list starts non-null and populated. Values can be read by index or looked up by UnitName
+ * through GetFloat, GetInteger, GetBool and GetString, which return a caller-given fallback when
+ * the list is missing or holds no entry with that name. The Serializable attribute lets Unity
+ * serialize the public fields of these classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Seeds the defaults: four float, five integer, four bool and one string entry. Nothing here
 	/// enforces unique UnitName values, so adding an entry whose name is already used leaves both
-	/// entries in the list.
+	/// entries in the list, and a lookup by name returns the first of them in list order.
 	/// </summary>
 	public GarnorexData() {
 		FloatValues = new List<DataUnitFloat>() {
@@ -48,6 +50,54 @@
 			new DataUnitString() { UnitName = "Discount Campaign Message", UnitValue = "Campaign Message"}
 		};
 	}
+
+	/// <summary>
+	/// Name lookups: each returns the value of the first entry whose UnitName equals name exactly,
+	/// or fallback when the list is null or holds no such entry.
+	/// </summary>
+	public float GetFloat(string name, float fallback) {
+		if (FloatValues != null) {
+			foreach (DataUnitFloat unit in FloatValues) {
+				if (unit != null && unit.HasName(name)) {
+					return unit.GetValue();
+				}
+			}
+		}
+		return fallback;
+	}
+
+	public int GetInteger(string name, int fallback) {
+		if (IntegerValues != null) {
+			foreach (DataUnitInteger unit in IntegerValues) {
+				if (unit != null && unit.HasName(name)) {
+					return unit.GetValue();
+				}
+			}
+		}
+		return fallback;
+	}
+
+	public bool GetBool(string name, bool fallback) {
+		if (BoolValues != null) {
+			foreach (DataUnitBool unit in BoolValues) {
+				if (unit != null && unit.HasName(name)) {
+					return unit.GetValue();
+				}
+			}
+		}
+		return fallback;
+	}
+
+	public string GetString(string name, string fallback) {
+		if (StringValues != null) {
+			foreach (DataUnitString unit in StringValues) {
+				if (unit != null && unit.HasName(name)) {
+					return unit.GetValue();
+				}
+			}
+		}
+		return fallback;
+	}
 }
 
 [System.Serializable]
@@ -65,6 +115,13 @@
 	public int GetValue() {
 		return UnitValue;
 	}
+
+	/// <summary>
+	/// True when name is non-null and equals UnitName exactly; case and spacing count.
+	/// </summary>
+	public bool HasName(string name) {
+		return name != null && UnitName == name;
+	}
 }
 
 [System.Serializable]
@@ -78,6 +135,10 @@
 
 	public float GetValue() {
 		return UnitValue;
+	}
+
+	public bool HasName(string name) {
+		return name != null && UnitName == name;
 	}
 }
 
@@ -93,6 +154,10 @@
 	public string GetValue() {
 		return UnitValue;
 	}
+
+	public bool HasName(string name) {
+		return name != null && UnitName == name;
+	}
 }
 
 [System.Serializable]
@@ -107,4 +172,8 @@
 	public bool GetValue() {
 		return UnitValue;
 	}
+
+	public bool HasName(string name) {
+		return name != null && UnitName == name;
+	}
 }
